A device log packet is all or nothing today. If any record in it has a format ID other than 0, parsing throws and the diagnostics already read from that packet are lost to the caller. Callers should be able to ask for a more tolerant mode. In that mode an unsupported record is kept on the packet as a raw event that names its format ID and lists each argument's bytes in the notation already used for additional data, and the remaining records are still parsed. Callers that do not ask must get today's results and today's exception.

The parser walks the data records of a packet and switches on the format ID. Format 0 goes to processFormat0, and everything else reaches the default branch, which throws an ArgumentException with the text "Unexpected argument" and the parameter name "FormatID". The diagnostics live in a local list that is returned only after the loop, so the throw discards every one gathered up to that point. One record the parser does not understand costs the caller all the ones it does.

The loss is also uneven. processFormat0 puts its raw event on the packet as it goes, so after an abort the packet already carries raw events for the earlier format 0 records while the matching diagnostics are gone. Records after the unsupported one leave no trace in either place. For a debug log, where each entry stands largely on its own, that is a harsh outcome.

Throwing is still a legitimate choice, because it makes an unexpected device format impossible to miss. Both the FC6 family parser and the UDFvN parser call the method with just the packet, and either may probably rely on the exception. So I keep the one-argument method with its signature and behaviour, and have it delegate to a second overload that takes the handling explicitly, passing the throwing choice.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about what happens to the odd record, whereas UnsupportedFormatHandling.RecordRawEvent reads plainly at the call site. Nesting it in the parser keeps it next to the only code that interprets it. The default branch tests for RecordRawEvent and otherwise falls to the existing throw, so any value other than that one, even an undefined cast, stays on the strict side.

Silently skipping the record would be simpler, but it would hide data. The arguments have already been split out by name by the time the switch runs, and the packet already has a collection of raw events for this sort of thing. Recording the record there means someone reading the raw events can see both that an unsupported format turned up and what it contained. I do not make up a DeviceDiagnostic for it, because that needs an event ID and a timestamp, and nothing guarantees that another format carries either one.

The raw event gets the name "Unsupported device log format " followed by the ID, and one data entry per argument under the argument's own name. I put the ID in the name and not in a data entry on purpose: Data is filled through Add with a string key, so a repeated key would probably throw, and an argument that happened to share a fixed key of mine would bring back the very abort this mode is meant to avoid. Argument names come from a dictionary, so they cannot clash with one another.

The values need a readable form, and processFormat0 already has one for its additional data: a StringBuilder loop that writes each byte as 0x and two upper-case hex digits with commas between. A second copy of that loop would invite the two to drift apart, so I move the formatting into one helper, formatByteList, and use it in both places. With Select and string.Join it becomes a single expression. That loop is the only reason the file needs System.Text, so the using goes with it.

The text for format 0 must not change in the process. Additional data of the bytes 1 and 10 gives "0x01,0x0A" from the loop, and the joined form gives the same. A single byte 255 gives "0xFF" with no comma either way. An empty buffer never enters the loop and yields an empty string, and joining an empty array yields an empty string as well. The byte array itself still goes to the diagnostic untouched.

Take a packet whose records have formats 0, 1 and 0, where the format 1 record has one argument named "code" holding the byte 5. Today the second record throws, the caller gets no list, and the third record is never looked at. With the one-argument call that remains exactly so. With RecordRawEvent the caller gets two diagnostics, and the packet gains three raw events in packet order, the middle one named "Unsupported device log format 1" with "code" set to "0x05".

The tolerant mode is deliberately narrow. It covers only a format ID that the switch does not handle. A format 0 record that lacks an expected argument, or has too few bytes for its event code or timestamp, still fails as it does today in both modes, because that is a damaged record and not an unfamiliar one. It also relies on the format configuration splitting the record in the first place. If ParsePacket itself rejects an ID that the configuration does not define, that exception still comes through, and this has to be checked against the configuration before a caller leans on the mode.

The comment above the switch says that any other format ID aborts the whole packet, which is then true of only one of the two modes, so it has to be reworded. I also document the ArgumentException on both overloads, since whether it can occur for an unsupported format ID is now the difference between the two modes.

Tests should pin down both sides. For the strict call, a packet with a format other than 0 throws an ArgumentException whose parameter name is "FormatID". For the tolerant call, the 0, 1, 0 packet returns two diagnostics and leaves three raw events in order, and a packet with only unsupported records returns an empty list and not null. An unsupported record with no arguments should give a raw event with no data. Last, format 0 additional data of zero, one and two bytes should keep its present text, which guards the shared helper.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CalveLin.TherapyDataContainers;
 
 namespace CalveLin.TherapyParsing.UDF.Decoders.UDFv3.Parsers.Shared
@@ -44,6 +43,20 @@
         }
         #endregion
 
+        #region Unsupported Formats
+        /// <summary>
+        /// What to do with a data record whose format ID this parser does not handle.
+        /// </summary>
+        public enum UnsupportedFormatHandling
+        {
+            /// <summary>Abort the whole packet with an ArgumentException.</summary>
+            Throw,
+
+            /// <summary>Keep the record's arguments as a raw event and go on with the next record.</summary>
+            RecordRawEvent
+        }
+        #endregion
+
         #region Parse Support
 
         /// <summary>
@@ -51,7 +64,20 @@
         /// </summary>
         /// <param name="eventPacket">The device log packet.</param>
         /// <returns>The parsed list of diagnostics</returns>
+        /// <exception cref="System.ArgumentException">Thrown if a data record has an unsupported format ID.</exception>
         public static List<DeviceDiagnostic> ParseDeviceLogPacket(UDFv3EventPacket eventPacket)
+        {
+            return ParseDeviceLogPacket(eventPacket, UnsupportedFormatHandling.Throw);
+        }
+
+        /// <summary>
+        /// Parses a device log packet, with a choice of how to treat unsupported data records.
+        /// </summary>
+        /// <param name="eventPacket">The device log packet.</param>
+        /// <param name="unsupportedFormatHandling">What to do with data records of an unsupported format.</param>
+        /// <returns>The parsed list of diagnostics; unsupported data records never add to it.</returns>
+        /// <exception cref="System.ArgumentException">Thrown if a data record has an unsupported format ID and the handling is Throw.</exception>
+        public static List<DeviceDiagnostic> ParseDeviceLogPacket(UDFv3EventPacket eventPacket, UnsupportedFormatHandling unsupportedFormatHandling)
         {
             // Create a new set of device diagnostics.
             List<DeviceDiagnostic> diagnostics = new List<DeviceDiagnostic>();
@@ -62,14 +88,21 @@
             {
                 uint formatId = dr.FormatID;
 
-                // Only format 0 is handled; any other format ID in the packet aborts the whole
-                // packet, and diagnostics gathered so far are not returned.
+                // Only format 0 is handled. Any other format ID is either kept as a raw event or
+                // aborts the whole packet, in which case diagnostics gathered so far are not
+                // returned.
                 switch (formatId)
                 {
                     case 0:
                         processFormat0(dr.Arguments, eventPacket, diagnostics);
                         break;
                     default:
+                        if (unsupportedFormatHandling == UnsupportedFormatHandling.RecordRawEvent)
+                        {
+                            processUnsupportedFormat(formatId, dr.Arguments, eventPacket);
+                            break;
+                        }
+
                         throw new ArgumentException("Unexpected argument", "FormatID");
                 }
             }
@@ -100,20 +133,7 @@
             ev.Data.Add("Time Stamp", timestamp.ToString());
 
             byte[] optionalByteBuffer = results["additional data"].ToArray();
-            StringBuilder optionalBytes = new StringBuilder();
-            // Builds a comma-separated list such as "0x01,0x0A"; empty additional data gives an
-            // empty string and no trailing comma.
-            for (int i = 0; i < optionalByteBuffer.Length; ++i)
-            {
-                optionalBytes.Append("0x");
-                optionalBytes.Append(string.Format("{0:X2}", optionalByteBuffer[i]));
-                if (i < optionalByteBuffer.Length - 1)
-                {
-                    optionalBytes.Append(",");
-                }
-            }
-
-            ev.Data.Add("Additional Data", optionalBytes.ToString());
+            ev.Data.Add("Additional Data", formatByteList(optionalByteBuffer));
 
             DeviceDiagnostic diagnostic = new DeviceDiagnostic(DeviceDiagnosticCategory.DebugLog, eventId, timestamp, optionalByteBuffer);
 
@@ -122,6 +142,34 @@
             // neither record behind for this entry.
             eventPacket.RawEvents.Add(ev);
         }
+
+        /// <summary>
+        /// Records a data record of an unsupported format as a raw event, one entry per argument.
+        /// </summary>
+        /// <param name="formatId">The format ID of the data record.</param>
+        /// <param name="arguments">The dictionary of parsed arguments.</param>
+        /// <param name="eventPacket">The UDF event packet.</param>
+        private static void processUnsupportedFormat(uint formatId, Dictionary<string, List<byte>> arguments, UDFv3EventPacket eventPacket)
+        {
+            // The format ID goes in the event name, so no data key can clash with an argument name.
+            RawEvent ev = new RawEvent("Unsupported device log format " + formatId);
+            foreach (KeyValuePair<string, List<byte>> argument in arguments)
+            {
+                ev.Data.Add(argument.Key, formatByteList(argument.Value));
+            }
+
+            eventPacket.RawEvents.Add(ev);
+        }
+
+        /// <summary>
+        /// Formats bytes as a comma-separated list such as "0x01,0x0A"; no bytes give an empty string.
+        /// </summary>
+        /// <param name="bytes">The bytes to format.</param>
+        /// <returns>The formatted list, without a trailing comma.</returns>
+        private static string formatByteList(IEnumerable<byte> bytes)
+        {
+            return string.Join(",", bytes.Select(b => "0x" + b.ToString("X2")).ToArray());
+        }
         #endregion
     }
 }
